The TNT crate states the same things several times over: its 64-pixel side is converted separately for width and height, and each hit sound repeats the whole playback call and volume formula. State each rule once, so later tuning cannot leave the copies disagreeing. Behaviour must stay the same.

The collision code picks one of three wooden-crate sounds from BounceCount modulo 3, but each switch branch spells out a full PlaySound call, including the volume of Acceleration.Length() / 10. Only the sound differs between branches. Anyone changing the divisor has to change it three times, and a missed branch would make every third hit louder or quieter than the others. The constructor has a smaller case of the same thing: the body is a square, yet ConvertUnits.ToSimUnits(64) is written once for the width and once for the height, so a resize touching only one of them would quietly produce a rectangle.

I separate the choice of sound from the act of playing it. The remainder goes into a local, a conditional expression selects the sound, and a single PlaySound call follows with the volume formula written once. Keeping the switch and assigning a local in each case would also work, but it needs most of the same scaffolding for a choice that fits in one expression. I prefer not to add a helper method, since this is the only spot here that needs the choice. In the constructor, one converted side length serves both dimensions.

With BounceCount at 4 and an acceleration length of 6, the present switch takes case 1 and plays WoodenCrateHit1 at 0.6; the new expression sees remainder 1 and passes the same sound and volume. With BounceCount at 6 the remainder is 0, so the default branch plays WoodenCrateHit3 today, and the final arm of the conditional gives the same. Any remainder other than 1 or 2 still lands there. The guard on acceleration above zero stays in front of all of it, so a crate with zero acceleration remains silent.

The local sound variable relies on the three BaseGameSoundEffects entries sharing a type, which they probably do given that they are passed in the same argument position; a build confirms it. A test should pin the sound for three consecutive remainders, the volume for a known acceleration, and equal width and height of the body.

@@ -29,7 +29,8 @@
         public Crate_Dymnt(ChaoticBaseLevelScene level, Vector2 position) : base(level, position, true)
         {
             // 64 pixels per side converted to simulation units, with density 1.
-            PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(64), ConvertUnits.ToSimUnits(64), 1, ConvertUnits.ToSimUnits(Position));
+            float side = ConvertUnits.ToSimUnits(64);
+            PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, side, side, 1, ConvertUnits.ToSimUnits(Position));
             PhysicCollider.Restitution = .25f;
             PhysicCollider.OnCollision += OnEntityCollision;
 
@@ -56,18 +57,11 @@
             if (Acceleration.Length() > 0)
             {
                 // Remainder 1 plays hit 1, remainder 2 plays hit 2, and remainder 0 plays hit 3.
-                switch (BounceCount % 3)
-                {
-                    case 1:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.WoodenCrateHit1, Acceleration.Length() / 10);
-                        break;
-                    case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.WoodenCrateHit2, Acceleration.Length() / 10);
-                        break;
-                    default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.WoodenCrateHit3, Acceleration.Length() / 10);
-                        break;
-                }
+                var remainder = BounceCount % 3;
+                var hitSound = remainder == 1 ? BaseGameSoundEffects.WoodenCrateHit1
+                    : remainder == 2 ? BaseGameSoundEffects.WoodenCrateHit2
+                    : BaseGameSoundEffects.WoodenCrateHit3;
+                vxAudioManager.PlaySound(this, hitSound, Acceleration.Length() / 10);
             }
 
             // The explosive base class's handler runs after the sound, and its return value
